Cost entries are sorted by the shape of their bill of materials using two-letter text codes. The codes mean nothing without the method comment, and a mistyped one would silently match no entries. Make the three categories self-explanatory and checked when the code is built, so the roll-up is safer to read and change. Which entry falls into which category, and the calculation results, must stay the same.

`Classify` answers one question about a costing entry and returns the answer as a string: "RM", "LL" or "FL". `Run` groups by that string and picks the groups out again by comparing `p.Key` with the same literals. The set of answers is closed and private to this class, yet nothing in the types says so. A reader has to go back to the summary comment to learn what "FL" stands for in practice. A slip such as "Ll" in one comparison still compiles and just gives an empty sequence.

A small private enum nested in the class fits this best. Named string constants would remove the repeated literals, but the method would still return `string`, so any other text could be returned or compared without complaint. A pair of booleans would allow a combination that makes no sense: no bill of materials, but a component with its own. With an enum, each category carries its own short description, and a misspelt member stops the build. I name the members after what the conditions test, `NoBom`, `SingleLevelBom` and `MultiLevelBom`, instead of carrying the abbreviations over.

The conditions and their order must not move. An entry without a bill of materials gives "RM" today and will give `NoBom`. A parent with one component that has no bill of materials and one that does gives "LL" today, because `Any` finds the second; it will give `MultiLevelBom`. The less obvious case is a bill of materials with no lines at all: `Any` over nothing is false, so the entry falls through to "FL" and must fall through to `SingleLevelBom`. The description of that member therefore says that no component has its own bill of materials, which also holds when there are no components. The component lookup still uses the parent's cost category.

In `Run` only the three key comparisons need to follow. `GroupBy`, `Where` and `SelectMany` are deferred, and I keep them exactly as they are, so nothing is evaluated earlier than before. The loop that follows walks `values` directly, not the three lists, so the order of calculation does not depend on the key type. I keep the local names too, since renaming them adds nothing to the safety I am after. `Classify` is private, so no caller elsewhere can rely on the strings. The one trace of them could be in logs, if method tracing records return values; that still has to be checked, but it would only change the logged text.

A test should pin the mapping through whatever access the test project has to private members: no bill of materials, one with only plain components, one with a mix, and one with no lines. A further case worth having is a component that has its own bill of materials under a different cost category only, which must not make the parent `MultiLevelBom`.

@@ -88,19 +88,27 @@
 			});
 			return this;
 		}
-		/// <summary>
-		/// Returns "RM" when the entry has no bill of materials. It returns "LL" when any BOM
-		/// line's component, looked up under the parent's cost category, has its own BOM, and "FL"
-		/// otherwise. For example, a BOM with one raw component and one assembled component gives
-		/// "LL".
-		/// </summary>
-		private string Classify(IItemCostingEntry parent)
+		private enum StructureLevel
+		{
+			/// <summary>The entry has no bill of materials.</summary>
+			NoBom,
+			/// <summary>The entry has a BOM, and no component on it has its own BOM.</summary>
+			SingleLevelBom,
+			/// <summary>The entry has a BOM, and at least one component on it has its own BOM.</summary>
+			MultiLevelBom
+		}
+
+		/// <summary>
+		/// Components are looked up under the parent's cost category. For example, a BOM with one
+		/// raw component and one assembled component gives MultiLevelBom.
+		/// </summary>
+		private StructureLevel Classify(IItemCostingEntry parent)
 		{
 			if (!parent.HasBillOfMaterial())
-				return "RM";
+				return StructureLevel.NoBom;
 			if (parent.BillOfMaterial.Items.Any(p => Container.GetInstance<ItemCostingStore>().Get(p.GetCostingKey(parent.CostingKey.CostCategory)).HasBillOfMaterial()))
-				return "LL";
-			return "FL";
+				return StructureLevel.MultiLevelBom;
+			return StructureLevel.SingleLevelBom;
 		}
 
 
@@ -138,9 +146,9 @@
 
 			var classified = values.GroupBy(p => Classify(p));
 
-			var rmList = classified.Where(p => p.Key == "RM").SelectMany(p => p);
-			var flList = classified.Where(p => p.Key == "FL").SelectMany(p => p);
-			var llList = classified.Where(p => p.Key == "LL").SelectMany(p => p);
+			var rmList = classified.Where(p => p.Key == StructureLevel.NoBom).SelectMany(p => p);
+			var flList = classified.Where(p => p.Key == StructureLevel.SingleLevelBom).SelectMany(p => p);
+			var llList = classified.Where(p => p.Key == StructureLevel.MultiLevelBom).SelectMany(p => p);
 
 			foreach (var item in values)
 			{
